Several desk values that the screens change after a desk has loaded never tell a bound view. The shimmer flag, cubicle number, floor name, AC level, extended-workspace switch, IsLight and a replaced button collection all stay silent. The light level, light colour and default flag notify only when written through their binding aliases, and IsTririga goes stale when its map id changes. Make a write to any of these refresh every name the value is read under, whichever of its names is written. The JSON shape, defaults and existing notifications, including those for an unchanged value, must stay as they are.

The desk model is bound directly by the desk-control screens, yet only part of it behaves as something a view can watch. IsExpanded, IsBrightSliderVisible and their neighbours store into a field and raise PropertyChanged. ShowShimmer, CubicNumber, ACLevel, IsExtendedWorkspaceEnabled, EntityFloorName and IsLight are auto-properties, so a write changes the stored value and says nothing. A binding created before the write keeps displaying what it read first.

This matters because these values really are rewritten after loading. The view model for another person's desk assigns EntityFloorName, CubicNumber and IsExtendedWorkspaceEnabled on an existing desk object, and the AC cell reads ShowShimmer to decide what to do. Any label bound to those properties depends today on something else forcing a refresh, such as the binding context being set again. ACLevel probably changes in the same way when the user picks a temperature, though that still has to be checked.

The second half of the problem is subtler. LightColorLevel, LightLevel and IsDefault each have a second name meant for binding: LightColorElement, LightLevelElement and IsDefaultDesk. The alias setter writes the underlying property and raises its own name only. So the outcome depends on which of two names for one value the caller happens to use, and the type does nothing to steer the caller towards the one that notifies.

Take the colour value "3787.5", which the lighting view model assigns through LightColorElement. Under the present lines LightColorLevel becomes "3787.5" and one notification goes out, for LightColorElement. A binding on LightColorLevel hears nothing. If the same string is assigned to LightColorLevel instead, both getters return "3787.5" afterwards but no notification goes out at all, so a slider bound to the alias stays where it was. Under the new lines either write raises LightColorLevel and then LightColorElement, once each.

The derived flag has the same gap. IsTririga is computed as DeskLocationMapId == 0. If a desk starts with map id 15, the flag reads false; when the id is later set to 0 it reads true, but neither name is announced today. The new DeskLocationMapId setter raises its own name and IsTririga, since the flag has no setter of its own and the id is the only thing it depends on.

The way out is to put the notification where the value is stored. The underlying property gets a field, and its setter announces itself and every name computed from it. The alias setters then shrink to a plain assignment. That ordering is important: if the alias kept its own RaisePropertyChanged call as well, a write through LightLevelElement would announce LightLevelElement twice, and a handler that reacts to that name could run twice for one user gesture.

One alternative is to leave the model alone and ask every caller to write through the aliases. That covers three values only, and CubicNumber or ShowShimmer have no alias to use. Adding more aliases would multiply names for the same value and, because Newtonsoft includes public properties by default, would also put extra keys into whatever is serialized from this type. Using fields behind the existing properties avoids both, as private fields are not part of the default contract.

Prism's SetProperty is the other obvious candidate, and it is shorter. It skips the notification when the new value equals the old one, though, and the present alias setters always notify. A view that writes the current level back in order to snap a control into place could rely on that, and I would rather not find out by breaking it. So the new setters assign and raise unconditionally, just as IsExpanded and the others already do.

I do use nameof instead of string literals in the new calls. Several setters now announce a property other than their own, and a mistyped literal there would fail silently: the event would carry a name nobody listens for. With nameof the compiler checks the link between LightLevel and LightLevelElement or between DeskLocationMapId and IsTririga. The existing literal calls for IsExpanded and its neighbours are correct, so I leave them alone.

ColorButtons and BrightnessButtons need a moment's thought, because an ObservableCollection already reports its own additions and removals. What it cannot report is that the property now holds a different collection. Both have public setters, so a caller can replace the whole collection, and a bound list would go on showing the old one. I move the two factory calls to field initializers, so every instance still gets its own collections at construction, and the setters announce a replacement.

Serialization is the part I most want to leave undisturbed. Each JsonProperty attribute stays on the same public property, the BoolConverter stays on IsDefault, and no public member is introduced, so the keys read and written are the same. The properties also stay in their current positions, which keeps the order of the written keys. During deserialization the setters now raise events, but a desk that is still being filled has no subscribers, so that costs only a few null checks and small event-argument allocations.

There is one behavioural risk to check on the screens. Code that writes LightLevel or IsDefault directly, and was silent until now, will move a control bound to the alias. That is the desired result, but if the control's value-changed handler sends a request to the desk, a programmatic write could probably trigger one. Such a handler already faces the same thing when LightLevelElement is assigned from code, so any guard it needs should exist. A two-way binding should not loop, since a control given the value it already holds does not report a change.

Not every JSON field needs this treatment. Identifiers such as PoleFloorId and PoleId describe which desk it is and are not values a screen edits, so I keep them as plain properties; giving every field a notifying setter would add bulk with no reader to benefit. The comments do have to follow: the ones saying that only the alias notifies, that IsDefaultDesk is the only name raised, and that IsLight does not refresh a bound view all become false. I reword them and state the rule once on EwcModel.

A test should subscribe to PropertyChanged on an EwcModel and record names. Writing LightLevel and writing LightLevelElement should each record LightLevel then LightLevelElement, exactly once, and the same pair of checks applies to the colour and default values. Setting DeskLocationMapId from 15 to 0 should record DeskLocationMapId and IsTririga. Assigning the same CubicNumber twice should record it twice, which pins the unconditional behaviour, and replacing ColorButtons should record that name. Finally, serializing a populated desk should produce the same set of keys as it does now.

@@ -5,6 +5,8 @@
  * such as expansion, slider visibility and the light button collections. EwcPostModel copies an
  * EwcModel field by field and adds the user's email and building id, read from Core.CoreAppData.
  * It also adds the reply's code, data and message.
+ * Desk values that the screens change after loading raise PropertyChanged under every name they are
+ * read by. Fields that only identify a desk stay plain properties.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -83,20 +85,60 @@
         public string Data { get; set; }
     }
 
+    /// <summary>
+    /// One desk. A property with a backing field raises PropertyChanged on every write, even when
+    /// the value is the same, and also announces any alias or derived property that reads it.
+    /// </summary>
     public class EwcModel : DeskXamlProperties
     {
-        public bool ShowShimmer { get; set; }
+        private bool _showShimmer;
+        private string _cubicNumber;
+        private int _deskLocationMapId;
+        private string _acLevel;
+        private string _lightColorLevel;
+        private bool _isDefault;
+        private bool _isExtendedWorkspaceEnabled;
+        private string _entityFloorName;
+        private string _lightLevel;
+
+        public bool ShowShimmer
+        {
+            get => _showShimmer;
+            set
+            {
+                _showShimmer = value;
+                RaisePropertyChanged(nameof(ShowShimmer));
+            }
+        }
+
         [JsonProperty("poleFloorId")]
         public string PoleFloorId { get; set; }
 
         [JsonProperty("cubicNumber")]
-        public string CubicNumber { get; set; }
+        public string CubicNumber
+        {
+            get => _cubicNumber;
+            set
+            {
+                _cubicNumber = value;
+                RaisePropertyChanged(nameof(CubicNumber));
+            }
+        }
 
         [JsonProperty("ewcPointTableName")]
         public string EwcPointTableName { get; set; }
 
         [JsonProperty("deskLocationMapId")]
-        public int DeskLocationMapId { get; set; }
+        public int DeskLocationMapId
+        {
+            get => _deskLocationMapId;
+            set
+            {
+                _deskLocationMapId = value;
+                RaisePropertyChanged(nameof(DeskLocationMapId));
+                RaisePropertyChanged(nameof(IsTririga));
+            }
+        }
 
         /// <summary>
         /// Derived, not read from JSON: true when deskLocationMapId is 0, which is also the int
@@ -108,17 +150,33 @@
         public int EntityId { get; set; }
 
         [JsonProperty("ACLevel")]
-        public string ACLevel { get; set; }
+        public string ACLevel
+        {
+            get => _acLevel;
+            set
+            {
+                _acLevel = value;
+                RaisePropertyChanged(nameof(ACLevel));
+            }
+        }
 
         [JsonProperty("LightColorLevel")]
-        public string LightColorLevel { get; set; }
+        public string LightColorLevel
+        {
+            get => _lightColorLevel;
+            set
+            {
+                _lightColorLevel = value;
+                RaisePropertyChanged(nameof(LightColorLevel));
+                RaisePropertyChanged(nameof(LightColorElement));
+            }
+        }
 
         /// <summary>
         /// Binding alias for LightColorLevel. Reading it returns the same string. Writing it sets
-        /// LightColorLevel and raises PropertyChanged only for LightColorElement, because
-        /// LightColorLevel raises nothing itself.
-        /// </summary>
-        public string LightColorElement { get => LightColorLevel; set { LightColorLevel = value; RaisePropertyChanged("LightColorElement"); } }
+        /// LightColorLevel, whose setter raises PropertyChanged once for each of the two names.
+        /// </summary>
+        public string LightColorElement { get => LightColorLevel; set => LightColorLevel = value; }
 
         [JsonProperty("wwid")]
         public string Wwid { get; set; }
@@ -135,13 +193,22 @@
         /// </summary>
         [JsonProperty("isDefault")]
         [JsonConverter(typeof(Core.Converters.BoolConverter))]
-        public bool IsDefault { get; set; }
-
-        /// <summary>
-        /// Binding alias over IsDefault. Setting it writes IsDefault and notifies only under the
-        /// name IsDefaultDesk.
-        /// </summary>
-        public bool IsDefaultDesk { get => IsDefault; set { IsDefault = value; RaisePropertyChanged("IsDefaultDesk"); } }
+        public bool IsDefault
+        {
+            get => _isDefault;
+            set
+            {
+                _isDefault = value;
+                RaisePropertyChanged(nameof(IsDefault));
+                RaisePropertyChanged(nameof(IsDefaultDesk));
+            }
+        }
+
+        /// <summary>
+        /// Binding alias over IsDefault. Setting it writes IsDefault, whose setter notifies under
+        /// both names.
+        /// </summary>
+        public bool IsDefaultDesk { get => IsDefault; set => IsDefault = value; }
 
         [JsonProperty("deskDisplayValue")]
         public string DeskDisplayValue { get; set; }
@@ -162,22 +229,47 @@
         public string WorkspaceName { get; set; }
 
         [JsonProperty("isExtendedWorkspaceEnabled")]
-        public bool IsExtendedWorkspaceEnabled { get; set; }
+        public bool IsExtendedWorkspaceEnabled
+        {
+            get => _isExtendedWorkspaceEnabled;
+            set
+            {
+                _isExtendedWorkspaceEnabled = value;
+                RaisePropertyChanged(nameof(IsExtendedWorkspaceEnabled));
+            }
+        }
 
         [JsonProperty("entityFloorName")]
-        public string EntityFloorName { get; set; }
+        public string EntityFloorName
+        {
+            get => _entityFloorName;
+            set
+            {
+                _entityFloorName = value;
+                RaisePropertyChanged(nameof(EntityFloorName));
+            }
+        }
 
         [JsonProperty("poleId")]
         public string PoleId { get; set; }
 
         [JsonProperty("LightLevel")]
-        public string LightLevel { get; set; }
-
-        /// <summary>
-        /// Binding alias for LightLevel, built the same way as LightColorElement. Only writes
-        /// through this property raise a notification.
-        /// </summary>
-        public string LightLevelElement { get => LightLevel; set { LightLevel = value; RaisePropertyChanged("LightLevelElement"); } }
+        public string LightLevel
+        {
+            get => _lightLevel;
+            set
+            {
+                _lightLevel = value;
+                RaisePropertyChanged(nameof(LightLevel));
+                RaisePropertyChanged(nameof(LightLevelElement));
+            }
+        }
+
+        /// <summary>
+        /// Binding alias for LightLevel, built the same way as LightColorElement. A write through
+        /// either name notifies under both.
+        /// </summary>
+        public string LightLevelElement { get => LightLevel; set => LightLevel = value; }
     }
 
     /// <summary>
@@ -190,18 +282,48 @@
         private bool _isBrightSliderVisible;
         private bool _isColorSliderVisible;
         private bool _isEditable;
+        private bool _isLight;
+        private ObservableCollection<Core.Models.LightButtons> _colorButtons = ViewModels.DeskControl.BaseDeskControl.GetColorButtons();
+        private ObservableCollection<Core.Models.LightButtons> _brightnessButtons = Core.CoreAppData.GetBrightnessButtons();
 
         /// <summary>
         /// Both factory methods are called at construction for every instance, including each desk
         /// that Newtonsoft creates while it deserializes the data list.
         /// </summary>
-        public ObservableCollection<Core.Models.LightButtons> ColorButtons { get; set; } = ViewModels.DeskControl.BaseDeskControl.GetColorButtons();
-        public ObservableCollection<Core.Models.LightButtons> BrightnessButtons { get; set; } = Core.CoreAppData.GetBrightnessButtons();
-        /// <summary>
-        /// Unlike the four properties below it, IsLight raises no change notification, so a bound
-        /// view does not refresh when it changes later.
-        /// </summary>
-        public bool IsLight { get; set; }
+        public ObservableCollection<Core.Models.LightButtons> ColorButtons
+        {
+            get => _colorButtons;
+            set
+            {
+                _colorButtons = value;
+                RaisePropertyChanged(nameof(ColorButtons));
+            }
+        }
+
+        public ObservableCollection<Core.Models.LightButtons> BrightnessButtons
+        {
+            get => _brightnessButtons;
+            set
+            {
+                _brightnessButtons = value;
+                RaisePropertyChanged(nameof(BrightnessButtons));
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification like the four properties below it, so a bound view
+        /// refreshes when it changes later.
+        /// </summary>
+        public bool IsLight
+        {
+            get => _isLight;
+            set
+            {
+                _isLight = value;
+                RaisePropertyChanged(nameof(IsLight));
+            }
+        }
+
         public bool IsExpanded { get => _isExpanded; set { _isExpanded = value; RaisePropertyChanged("IsExpanded"); } }
         public bool IsBrightSliderVisible { get => _isBrightSliderVisible; set { _isBrightSliderVisible = value; RaisePropertyChanged("IsBrightSliderVisible"); } }
         public bool IsColorSliderVisible { get => _isColorSliderVisible; set { _isColorSliderVisible = value; RaisePropertyChanged("IsColorSliderVisible"); } }
